The level 1 intro's pacing is fixed in code. The first message appears after one second. The four message windows end at 7, 13, 20 and 26 seconds, and the bunker platform always rises at 2.9 units per second. Rewording a message, moving the platform's start height, or lining up the dialogue with the elevator ride therefore means editing and rebuilding the script.

Designers should be able to set the initial delay, each message's on-screen time and the platform's rise speed per scene in the inspector. The defaults must keep today's intro exactly as it plays now.

Update drives the intro's messages from one clock, messageTime, which grows by Time.deltaTime. Four separate if-blocks map that clock onto the messages field: 1 to 7 gives message 1, 7 to 13 gives 2, 13 to 20 gives 3, and 20 to 26 gives 4. A final block at 26 sets messages to 0 and clears showMessages. The platform's climb is just as hard-wired: the movement vector is scaled by Time.deltaTime*2.9f. The comment beside it even works out that a platform at y = -29 needs about 10 seconds. Every number that shapes the intro is a literal, so nothing can be tuned per scene.

The need comes from how these values depend on each other. The message lengths clearly track the amount of text (message 3 gets seven seconds), and the ride length depends on where the platform sits in the scene and on the speed. Whoever changes a message text or moves the platform has to edit several literals in step and keep the windows contiguous by hand. The duplicated if-blocks make that easy to get wrong: a gap between two windows would leave the previous message's number in messages, because nothing resets it.

I want three public fields with the current values as defaults: MessageDelay = 1f, MessageDurations = { 6f, 6f, 7f, 6f } and PlatformRiseSpeed = 2.9f. Durations rather than absolute end times are the better fit. Changing one message's length then shifts the later windows automatically, and the windows can never overlap or leave holes. The alternative the present code suggests, one start/end pair per message, would keep the contiguity problem.

The four if-blocks become a single loop. At the start of each frame, messages is set to 0. A running windowStart begins at MessageDelay and advances by each duration, and the message whose window contains messageTime is selected. Once messageTime reaches the end of the last window, messages is set to 0 and showMessages to false, as the 26-second block does now. The loop stops after four entries, because OnGUI only knows message1 through message4. Extra array entries are therefore ignored rather than producing a messages value nothing draws. A zero or negative entry counts as zero, so that message is skipped and windowStart never moves backwards. A null array is treated as having no messages, so the intro then just waits out the delay and hides the box.

With the defaults the behaviour is identical. At messageTime 0.5, messages stays 0 as before and nothing is drawn. At 6.99 the loop finds 1 ≤ 6.99 < 1 + 6, so messages is 1, just as the first old block gives. At exactly 7.0 the first window is closed and the second (7 ≤ 7 < 13) gives 2, which matches the old `>= 7 && < 13` test, since 1 + 6 is exact in floating point. At 26.0 windowStart has reached 26, so messages becomes 0 and showMessages false, as today. Now take MessageDurations = { 6, 0, 7, 6 }: at 8 seconds the new lines give message 3, because the second window has zero width. The old lines would show message 2 at that time.

The platform change is a direct substitution of PlatformRiseSpeed for 2.9f in the scaling of movement. The clamp to y = 0 and the release of the player's parent do not depend on the speed, so they stay as they are. The comment next to the scaling has to say that the speed now comes from the field, with 2.9 as the default. The section comment above the message logic, which lists the fixed windows, has to describe the configurable windows instead. The file header's summary of the intro also gets a short mention of the inspector pacing.

Nothing outside the component needs to change. OnIntro, the trigger exit and the prefs written there are untouched. The other scripts that read L1_Intro.OnIntro keep seeing the same flag. The tests that add the component and set its GameObject and AudioSource fields keep compiling, and they get the defaults through the field initializers. A test should fix the boundaries: with default values, messages is 0 just before 1 second, 1 at 1, 2 at 7, 4 at 20, and 0 with showMessages false at 26. A second test should set a zero duration and check that the message is skipped. One more should check that a higher PlatformRiseSpeed brings the platform to y = 0 in fewer frames.

@@ -1,7 +1,8 @@
 /*
  * Plays a start-of-level intro only on a fresh run, when the Checkpoint and GameIntro prefs are
  * both 0. During the intro, Update lifts BunkerPlatform toward y = 0 with the player parented to
- * it, runs the elevator sound and steps through four timed messages that OnGUI draws. The static
+ * it, runs the elevator sound and steps through four timed messages that OnGUI draws. The message
+ * timing and the rise speed are set by public fields, with defaults of the original pacing. The static
  * OnIntro flag is cleared when the player leaves this object's trigger. That exit also stores
  * GameIntro = 1 and a saved position of 0, 0, so later loads skip the intro. Outside the intro,
  * Update shows the full bunker scenery and starts the music while time is running.
@@ -21,6 +22,14 @@
 	private float messageTime;
 	private bool showMessages;
 	
+	// Intro pacing, tunable per scene. Seconds before the first message appears.
+	public float MessageDelay = 1f;
+	// Seconds each of the four messages stays on screen, in order. Entries past the fourth are
+	// ignored, and a zero or negative entry skips that message.
+	public float[] MessageDurations = new float[] { 6f, 6f, 7f, 6f };
+	// Units per second the platform rises during the intro.
+	public float PlatformRiseSpeed = 2.9f;
+	
 	/// <summary>
 	/// Static so other scripts can read whether the intro is running; it is set in Start and
 	/// cleared in OnTriggerExit.
@@ -88,30 +97,29 @@
 			// Uses scaled time, so the message clock stops while the game is frozen.
 			messageTime+=Time.deltaTime;
 
-			// Message windows in seconds: 1 to 7, 7 to 13, 13 to 20 and 20 to 26. Before 1 second
-			// messages is still 0, so nothing is drawn, and from 26 on the messages stay hidden,
-			// since only Start sets showMessages to true.
-			if(messageTime >= 1 && messageTime <7)
-			{
-				messages = 1;
-			}
-
-			if(messageTime >= 7 && messageTime <13)
-			{
-				messages = 2;
-			}
-
-			if(messageTime >= 13 && messageTime <20)
-			{
-				messages = 3;
-			}
-
-			if(messageTime >= 20 && messageTime <26)
-			{
-				messages = 4;
-			}
-
-			if(messageTime >= 26)
+			// Message windows follow MessageDelay and MessageDurations; the defaults give 1 to 7,
+			// 7 to 13, 13 to 20 and 20 to 26 seconds. Before the first window messages is 0, so
+			// nothing is drawn, and once the last window ends the messages stay hidden, since only
+			// Start sets showMessages to true.
+			int messageCount = MessageDurations != null ? MessageDurations.Length : 0;
+			if(messageCount > 4)
+			{
+				messageCount = 4;
+			}
+
+			messages = 0;
+			float windowStart = MessageDelay;
+			for(int i = 0; i < messageCount; i++)
+			{
+				float duration = MessageDurations[i] > 0 ? MessageDurations[i] : 0;
+				if(messageTime >= windowStart && messageTime < windowStart + duration)
+				{
+					messages = i + 1;
+				}
+				windowStart += duration;
+			}
+
+			if(messageTime >= windowStart)
 			{
 				messages = 0;
 				showMessages = false;
@@ -127,9 +135,9 @@
 			{
 				movY = 1;
 				movement = new Vector3(0, movY, 0);
-				// Rises 2.9 units per second, so a platform starting at y = -29 would reach the
-				// top in about 10 seconds.
-				movement *= (Time.deltaTime*2.9f);
+				// Rises PlatformRiseSpeed units per second; at the default of 2.9 a platform starting
+				// at y = -29 would reach the top in about 10 seconds.
+				movement *= (Time.deltaTime*PlatformRiseSpeed);
 				BunkerPlatform.transform.position += movement;
 
 				// Parenting makes the player ride along with the platform.
